When OutputsBlock fails, the error rarely says which pin or which precondition is at fault. An output without a matching input stops the run only after earlier outputs have been written and their operations run. A value that does not fit its output gives no pin name or types. A block without a parent, or a null name passed to CreateInputPin, ends in a bare NullReferenceException.

Each case should raise a standard exception whose message states the cause. A missing input must be reported before any output is written. Runs and pin creation that succeed today must behave as before.

ExecuteSequence walks the parent's outputs and, for each one, assigns Inputs[current.Name].Value to current.Value and then runs current.Operation if there is one. The lookup, the assignment and the operation are interleaved per output. The loop therefore only discovers a missing input when it reaches that output, and by then every earlier output already has its new value and its operation has already run.

Suppose the parent has the outputs Count and Result, in that order, and the block only has an input called Count. Today Count is copied, its operation runs, and then Inputs["Result"] fails, probably with a KeyNotFoundException. Depending on the runtime, that exception may not even contain the key. Whoever investigates sees a parent that is half updated and an error that mentions neither the block nor the mirroring between inputs and outputs.

The inputs are meant to follow the outputs by name, so a gap means that the mirroring has broken. That is a fault in the state of the block, and InvalidOperationException describes it well. I check all outputs first and collect every name that has no input, because a designer who has lost two pins should not have to find them one run at a time. In the example, Count keeps its old value, no operation runs, and the message is "The OutputsBlock has no input for these outputs of its parent sequence: 'Result'. No output was written."

Two alternatives suggest themselves, and I reject both. GetOrCreateInputPin could create the missing input during the run, but a fresh input has nothing connected to it, so the output would probably receive an empty value and the fault would be hidden. Skipping the output would be just as quiet and would leave a stale value in the parent. Failing is already what happens today, so I keep the failure and only make it earlier and clearer.

The assignment itself is the second weak point. GetOrCreateInputPin returns an existing input by name without comparing types, so an input and an output called Result can have different types. If the Value setter refuses such a value, the exception probably speaks of types only and not of the pin. I wrap it in an InvalidOperationException that gives the pin name, the input type and the output type, and I keep the first exception as the inner one.

I keep that wrapping narrow. It covers only the copy, and it catches only InvalidCastException and ArgumentException, which are the usual ways to say that a value does not fit. Whether the setter uses exactly these types still has to be checked, but any other exception passes through untouched. Current.Operation.Run() stays outside the try block, because its failures belong to the operation, and something further up may react to their type, for example to a cancellation. A copy failure can still happen after earlier outputs have been written, since it only shows when the value is assigned. For that reason the promise that no output was written appears only in the message about missing inputs.

I could compare the types in the up-front check instead, but that would be too strict. An input of one type may well feed an output of another when the actual value is acceptable, and such a run works today. Letting the setter decide and then describing its refusal keeps those runs working.

The parent is the third point. Both ExecuteSequence and OnParentSequenceChanged cast ParentTask and read Outputs from it directly, so a null ParentTask gives a NullReferenceException with no hint about the cause. One small helper that returns the parent or throws a clear InvalidOperationException serves both methods. In OnParentSequenceChanged I do not turn a null parent into a silent return, because that would change a failure into a success, and the enclosing program may depend on noticing it.

CreateInputPin has the same gap in another form. It evaluates (Parent as SubTask).Outputs inside the loop condition and casts again later for the Add call. With CreateInputPin(typeof(int), "Total") on a block whose Parent is not a SubTask, it ends in a NullReferenceException. With the cast done once at the top and tested there, the caller gets "Cannot add output 'Total': the OutputsBlock is not placed in a SubTask." A null name also always fails today, at the latest in the pinName.Replace call after the loop, so an ArgumentNullException for name rejects nothing that works now. I know that SubSequence creates this block through SequenceService.CreateBlock and passes itself along, so normal placement should not meet either error.

Some behaviour I leave alone on purpose. An empty name is accepted today, so I do not reject it. A null type is handed straight to the SubTaskInOutBlockPin constructor, and I do not know that this is always wrong, so it stays as it is. The null that CreateInputPin returns when no input has the new name is documented in the header comment, and a caller may test for it. The header comment does need a few more lines, since it should state how a run fails and what happens without a parent.

Tests should pin down the order of events as well as the texts. With Count and Result and only the Count input present, Count must keep its old value, its operation must not run, and the message must contain 'Result'. With two missing inputs, both names must appear. A refused value should give an InvalidOperationException with the pin name and the first exception as InnerException, while an exception from an operation must arrive unwrapped. CreateInputPin needs one test for a null name, one for a missing SubTask, and one showing that a name already taken still becomes name_1.

@@ -4,6 +4,9 @@
  * it has one. The pin-added and pin-removed handlers keep the inputs matched to the parent outputs
  * by name. CreateInputPin works the other way: it adds a new output to the parent SubTask and
  * returns the input of the same name if there is one, otherwise null.
+ * A run fails before any output is written if an output has no input of the same name. A value that
+ * does not fit its output is reported with the pin name and both types. These failures, and a block
+ * without a parent, are raised as InvalidOperationException.
  */
 namespace Cognex.Designer.Sequences.Internal.Blocks;
 
@@ -20,12 +23,14 @@
 {
 protected override void ExecuteSequence()
 {
-using (Dictionary<string, Pin>.ValueCollection.Enumerator enumerator = ((Sequence)(object)ParentTask).Outputs.Values.GetEnumerator())
+Sequence parent = RequireParentSequence();
+CheckInputsExist(parent);
+using (Dictionary<string, Pin>.ValueCollection.Enumerator enumerator = parent.Outputs.Values.GetEnumerator())
 {
 while (enumerator.MoveNext())
 {
 Pin current = enumerator.Current;
-current.Value = Inputs[current.Name].Value;
+CopyInputToOutput(current);
 if (current.Operation != null)
 {
 current.Operation.Run();
@@ -36,7 +41,7 @@
 
 protected override void OnParentSequenceChanged()
 {
-using Dictionary<string, Pin>.ValueCollection.Enumerator enumerator = ((Sequence)(object)ParentTask).Outputs.Values.GetEnumerator();
+using Dictionary<string, Pin>.ValueCollection.Enumerator enumerator = RequireParentSequence().Outputs.Values.GetEnumerator();
 while (enumerator.MoveNext())
 {
 Pin current = enumerator.Current;
@@ -52,6 +57,46 @@
 Pin pin = pins[i];
 // An input that already exists under that name is reused, so only its Index is updated.
 GetOrCreateInputPin(pin).Index = pin.Index;
+}
+}
+
+private Sequence RequireParentSequence()
+{
+Sequence parent = (Sequence)(object)ParentTask;
+if (parent is null)
+{
+throw new InvalidOperationException("The OutputsBlock has no parent sequence, so it has no outputs to work with.");
+}
+return parent;
+}
+
+// Looks at every output before any is written, so a missing input cannot leave the parent half updated.
+private void CheckInputsExist(Sequence parent)
+{
+List<string> missing = new List<string>();
+foreach (Pin output in parent.Outputs.Values)
+{
+if (!Inputs.TryGetValue(output.Name, out Pin _))
+{
+missing.Add("'" + output.Name + "'");
+}
+}
+if (missing.Count > 0)
+{
+throw new InvalidOperationException(string.Format("The OutputsBlock has no input for these outputs of its parent sequence: {0}. No output was written.", string.Join(", ", missing)));
+}
+}
+
+private void CopyInputToOutput(Pin output)
+{
+Pin input = Inputs[output.Name];
+try
+{
+output.Value = input.Value;
+}
+catch (Exception ex) when (ex is InvalidCastException || ex is ArgumentException)
+{
+throw new InvalidOperationException(string.Format("The value of input '{0}' ({1}) could not be copied to the parent output of the same name ({2}).", output.Name, input.Type, output.Type), ex);
 }
 }
 
@@ -84,16 +129,24 @@
 
 public Pin CreateInputPin(Type t, string name)
 {
+if (name == null)
+{
+throw new ArgumentNullException(nameof(name), "A new output of the parent SubTask needs a name.");
+}
+SubTask subTask = Parent as SubTask;
+if (subTask is null)
+{
+throw new InvalidOperationException(string.Format("Cannot add output '{0}': the OutputsBlock is not placed in a SubTask.", name));
+}
 string pinName = name;
 int num = 1;
 // Tries name, then name_1, name_2 and so on, until the name is free among both the inputs and the
 // parent outputs; any "_0" is removed before comparing.
-while (Inputs.Any(p => pinName.Replace("_0", "") == p.Key) || (Parent as SubTask).Outputs.Any<KeyValuePair<string, Pin>>(p => pinName.Replace("_0", "") == p.Key))
+while (Inputs.Any(p => pinName.Replace("_0", "") == p.Key) || subTask.Outputs.Any<KeyValuePair<string, Pin>>(p => pinName.Replace("_0", "") == p.Key))
 {
 pinName = string.Format("{0}_{1}", name, num++);
 }
 pinName = pinName.Replace("_0", "");
-SubTask subTask = Parent as SubTask;
 subTask.Outputs.Add(pinName, new SubTaskInOutBlockPin(pinName, t, Parent as IBlock)
 {
 Index = subTask.Outputs.Any<KeyValuePair<string, Pin>>() ? subTask.Outputs.Max((KeyValuePair<string, Pin> p) => p.Value.Index) + 1 : 0,
